Each badge is spread across four places that must agree by position. One is the Figure enum and one is the Marks array. The other two are the ordered AddTrigger calls in the constructor and the switch in GetFigure. Adding or reordering a badge means touching all four and keeping their order in step by hand. A slip quietly pairs a badge with the wrong mark or figure.

Each badge's name, description, icon, watched figure and mark should be stated once, together. Behaviour, badge order and saved earn dates must stay exactly as they are today.

Today a badge is never written down in one piece. The Figure enum names the figure a badge watches. The Marks array holds that figure's threshold, indexed by the enum. The constructor's AddTrigger calls give the name, description and icon. GetFigure maps the enum back to a value read from the World. The only thing tying them together is position. The Key AddTrigger assigns is TriggerList.Count at the time of the call. Update casts that Key to Figure and uses it to index Marks. So the fourth AddTrigger call, the fourth enum member and the fourth array slot must all mean the same badge.

That is where the weakness lies. Say someone inserts a new badge second among the AddTrigger calls but appends its mark to the end of Marks. Nothing fails to compile, and "Time Aloft" would then be checked against the wrong threshold. GetFigure makes it worse: its default branch handles Moored implicitly. A new enum member that someone forgets to give a case would silently read the kite's anchoring state. The parallel lists cost more than they give.

I want a single table with one row per badge. Each row holds the name, description, icon path, mark, and a function that reads the figure from the World. The table's order is the Key order. The constructor walks the table and adds a trigger for each row. Update asks the row at trigger.Key whether it has been reached. With that, the enum, the Marks array, the switch and the four hand-written calls all collapse into the table.

The code suggests a smaller alternative: keep the Figure enum and put the mark beside it. That still leaves the switch as a second place to keep in step, and the default branch would still swallow a forgotten case. A delegate per row closes that gap. A row cannot exist without saying what it reads, because the constructor requires the function. I will make the row a private nested class with readonly fields and a constructor that takes everything. A row then cannot be half-filled, and nothing outside the manager sees it. Func<World, float> comes from System, which the file already imports, so no new using is needed.

Order is the one thing that must not move. The class comment says earn dates are saved in GameMetricData.TriggerDates indexed by Key. ExportData writes by trigger.Key and ImportData reads by it. The table rows must therefore run fly, time, gate, mooring, exactly as the AddTrigger calls do now. The table's comment will say that a row's place is its saved Key and that new badges belong at the end. That is the rule the old layout only implied.

The figure functions must return the same numbers GetFigure does today. FlyMeters and TimePlayed come from world.MetricData. The gate count is world.Gates.CleansedCount. The mooring figure stays world.Kite.Anchored ? 1.0f : 0.0f. GetFigure currently returns these as float, so each must already convert implicitly to float. The same conversion applies to a lambda whose delegate returns float. The comparison stays >= against the mark, so badges are earned at the same moments they are now.

Two examples. Say MetricData.FlyMeters is 99.5. Today Update casts Key 0 to Figure.FlyMeters, GetFigure returns 99.5, and 99.5 >= Marks[0] of 100.0 is false, so the badge stays unearned. With the table, row 0's function returns 99.5 and IsReached compares it with 100.0: still false. At 100.0 both versions earn it and post "Badge earned!" with the badge's name. Now say the kite is anchored. Today Key 3 falls into the default branch, which yields 1.0, and 1.0 >= Marks[3] of 1.0 earns "Tied Down". With the table, row 3's function yields 1.0 against a mark of 1.0: the same result.

Callers should notice nothing. TriggerList remains a public List<Trigger> in Key order. Each trigger's Name and Description are still handles from m_game.Strings.Add with the same English text. The overlay reads them with Get, and the badge tests find badges by name that way. The comment saying names and descriptions are data strings stays beside the loop. Reset, ExportData and ImportData do not change, because they depend only on Key and the list. A TriggerManager built from saved metric data, as the tests do, still finds the same badges earned.

One edge is the static initialisation order. The table is static readonly and the constructor reads its Length, but the table depends on nothing else static, so it is ready before any instance exists. The nested class can be declared below the field that uses it; C# does not care about textual order there. The lambdas capture nothing, so sharing the table across every TriggerManager is safe.

A test should pin down the mapping from badge to threshold, not only that some badge gets earned. Flying 99 meters should earn nothing, and 100 should earn "Off the Ground" alone. Anchoring the kite should earn "Tied Down" alone. Exporting and reimporting should keep the same Key for each name. A future row inserted mid-table would then show up as a failing round trip rather than as a save file quietly relabelled.

@@ -12,32 +12,31 @@
     public class TriggerManager
     {
         /// <summary>
-        /// The figure a badge watches; a badge's Key is its figure.
+        /// Every badge, with the figure it watches and its mark, in Key order. A badge's Key is
+        /// its place here, and earn dates are saved by Key, so new badges go at the end.
         /// </summary>
-        private enum Figure
+        private static readonly BadgeDefinition[] Definitions =
         {
-            FlyMeters,
-            TimePlayed,
-            GatesCleansed,
-            Moored,
-        }
-
-        /// <summary>
-        /// The mark of each figure, indexed by Figure: meters flown, seconds played, gates
-        /// cleansed, and 1 for a line tied to a mooring.
-        /// </summary>
-        private static readonly float[] Marks = { 100.0f, 300.0f, 1.0f, 1.0f };
+            new BadgeDefinition("Off the Ground", "Fly 100 meters.", "ui_go_aw_ico_fly", 100.0f,
+                world => world.MetricData.FlyMeters),
+            new BadgeDefinition("Time Aloft", "Play for 5 minutes.", "ui_go_aw_ico_time", 300.0f,
+                world => world.MetricData.TimePlayed),
+            new BadgeDefinition("Purifier", "Cleanse a gate.", "ui_go_aw_ico_gate", 1.0f,
+                world => world.Gates.CleansedCount),
+            new BadgeDefinition("Tied Down", "Tie your line to a mooring.", "ui_go_aw_ico_mooring", 1.0f,
+                world => world.Kite.Anchored ? 1.0f : 0.0f),
+        };
 
         public TriggerManager(GameManager game)
         {
             m_game = game;
-            TriggerList = new List<Trigger>(Marks.Length);
+            TriggerList = new List<Trigger>(Definitions.Length);
 
             // Names and descriptions are data strings, which GameOverlay reads with Get.
-            AddTrigger("Off the Ground", "Fly 100 meters.", "ui_go_aw_ico_fly");
-            AddTrigger("Time Aloft", "Play for 5 minutes.", "ui_go_aw_ico_time");
-            AddTrigger("Purifier", "Cleanse a gate.", "ui_go_aw_ico_gate");
-            AddTrigger("Tied Down", "Tie your line to a mooring.", "ui_go_aw_ico_mooring");
+            foreach (BadgeDefinition definition in Definitions)
+            {
+                AddTrigger(definition);
+            }
         }
 
         public TriggerManager(GameManager game, GameMetricData data) : this(game)
@@ -70,7 +69,7 @@
             for (int i = 0; i < TriggerList.Count; i++)
             {
                 Trigger trigger = TriggerList[i];
-                if (!trigger.Earned && GetFigure((Figure)trigger.Key, world) >= Marks[trigger.Key])
+                if (!trigger.Earned && Definitions[trigger.Key].IsReached(world))
                 {
                     trigger.Earned = true;
                     trigger.DateTimeEarned = DateTime.Now;
@@ -115,29 +114,42 @@
             }
         }
 
-        private void AddTrigger(string name, string description, string icon)
+        private void AddTrigger(BadgeDefinition definition)
         {
             Trigger trigger = new Trigger();
             trigger.Key = TriggerList.Count;
-            trigger.Name = m_game.Strings.Add(name);
-            trigger.Description = m_game.Strings.Add(description);
-            trigger.Icon = new Handle<Texture2D>(icon);
+            trigger.Name = m_game.Strings.Add(definition.Name);
+            trigger.Description = m_game.Strings.Add(definition.Description);
+            trigger.Icon = new Handle<Texture2D>(definition.Icon);
             TriggerList.Add(trigger);
         }
 
-        private static float GetFigure(Figure figure, World world)
+        /// <summary>
+        /// What a badge is called and shows, the figure it reads from the world, and the mark
+        /// that figure must reach for the badge to be earned.
+        /// </summary>
+        private sealed class BadgeDefinition
         {
-            switch (figure)
+            public BadgeDefinition(string name, string description, string icon, float mark, Func<World, float> figure)
             {
-                case Figure.FlyMeters:
-                    return world.MetricData.FlyMeters;
-                case Figure.TimePlayed:
-                    return world.MetricData.TimePlayed;
-                case Figure.GatesCleansed:
-                    return world.Gates.CleansedCount;
-                default:
-                    return world.Kite.Anchored ? 1.0f : 0.0f;
+                Name = name;
+                Description = description;
+                Icon = icon;
+                Mark = mark;
+                m_figure = figure;
             }
+
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Icon;
+            public readonly float Mark;
+
+            public bool IsReached(World world)
+            {
+                return m_figure(world) >= Mark;
+            }
+
+            private readonly Func<World, float> m_figure;
         }
 
         private GameManager m_game;
